The analytics configuration objects accept any values. An empty or relative backend URL, a zero events buffer, more events per call than the buffer holds, or a missing app version, OS name, OS version or device id is carried to the native analytics layer unchecked. There it can only fail quietly or behave oddly. Callers have no way to find out before initialising or sending events that their configuration is unusable. Each configuration type should be able to report, in readable messages, which of its values are unacceptable. The fields must stay as they are, so that existing construction code keeps working.

The three configuration types at the top of the file are bare field holders. `AnalyticsPlatformConfig` carries version and OS strings, `AnalyticsBackendConfig` carries a `Url` and three `ulong` sizes, and `AnalyticsDeviceInfo` carries an id and a name. The header comment says plainly that they have no logic. The wrapper below them only forwards strings to native calls through a `ConversionContext` and frees its handle in `Dispose`, so nothing in this file looks at a configuration value before it leaves managed code.

The program passes these objects across the analytics interface. `Initialize` takes a platform config and a backend config, and `SendDlpEvent` takes an `AnalyticsDeviceInfo`. Those methods probably copy the fields into native structures much as the setters here do. Whatever is in the fields at that moment reaches the native side as is. A null `Url` or a `MaxEventsPerCall` of zero has no managed checkpoint anywhere on that path.

The natural home for a check is the configuration types themselves. They know what their own fields mean, and every caller that builds one can ask it directly. I want each type to gain a `Validate` method that returns a list of human-readable problems, empty when the object is acceptable. A list is better than a bool because a caller assembling a backend config from settings wants to see every problem at once, not fix them one at a time. It is also better than throwing: the caller decides whether a problem is fatal, logs it, or falls back to defaults. A caller that wants an exception can wrap the list in one.

I considered putting the checks inside the wrapper's setters, for example making `SetAnalyticsUrl` reject a relative URL. That would change what an existing call does with input it passes today, and the setters are not where the bulk of the configuration lives anyway. The config objects reach native code through `Initialize`, so validating the objects covers the real gap without touching the setters. `SetAnalyticsUrl` and `SetAnalyticsAuthToken` stay exactly as they are.

The backend URL needs the most care. An empty or whitespace `Url` gets its own message, because "must not be empty" is more useful than a parse failure. Otherwise I parse with `Uri.TryCreate` and `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. A string such as "/events" can be accepted as an absolute file URI on some platforms, and "ftp://…" parses fine, but neither is a backend the analytics client can post to. With the scheme check, "analytics/events" fails the absolute parse, "/events" fails on its file scheme, and "https://example.org/events" passes.

For the sizes, `EventsBufferSize` of zero means nothing can be buffered, so it is reported. `MaxEventsPerCall` of zero means no call can carry an event, so it is reported too. When `MaxEventsPerCall` is non-zero but larger than `EventsBufferSize`, a single call could ask for more events than the buffer ever holds, which is almost certainly a mistake, so that is reported as well. Take `EventsBufferSize = 100` and `MaxEventsPerCall = 500`. Today nothing happens; the values travel on unchanged. After the change, `Validate` returns one entry, "MaxEventsPerCall must not exceed EventsBufferSize." If both are zero, the caller gets the two "greater than zero" messages and not the comparison message, because the comparison sits in the `else` branch of the zero test for `MaxEventsPerCall`.

I deliberately leave `EventsBufferingTime` unchecked. The field carries no unit, and zero plausibly means "flush immediately", so any rule I picked would be a guess about native behaviour. The same reasoning applies to the optional strings. `SdwanVersion` and `Manufacturer` may legitimately be absent on some machines, and a device may have no friendly `DeviceName`. The required strings are `AppVersion`, `OsName` and `OsVersion` for the platform and `DeviceId` for the device. Without them the events cannot be attributed or grouped at all.

The non-empty string test is the same in four places, so I add a small internal static helper with one method. It appends "<name> must not be empty." when `string.IsNullOrWhiteSpace` is true. Keeping it `internal` avoids growing the public surface of the assembly beyond the three `Validate` methods. The helper goes at the end of the namespace, after the wrapper, so the public types keep their current order at the top. The methods return `IList<string>`, backed by a `List<string>`, which needs a `using System.Collections.Generic;` next to the existing imports.

Compatibility is simple. No field is renamed, retyped or given a new default. Object initialisers that build these configs today compile and produce the same objects. `Initialize` and `SendDlpEvent` still receive the same types with the same contents. Nothing calls `Validate` automatically, so no existing flow starts failing. The only visible change is three new public methods. The header comment's claim that the config classes are plain field holders with no logic stops being true, so I rewrite that sentence to say they can now report unacceptable values.

For whitespace-only strings, `IsNullOrWhiteSpace` treats "   " the same as null. An OS name of spaces is reported, which I think is right. A URL with surrounding spaces, such as " https://example.org ", is not empty. `Uri.TryCreate` tolerates the leading and trailing whitespace, so it passes. That seems acceptable, and trimming it would change the stored value, which this method must not do. `Validate` only reads fields and never mutates the object, so it can be called repeatedly and from anywhere.

Tests should pin down that a fully populated platform config returns an empty list, and that blanking each of the three required fields yields exactly one message naming that field. For the backend, they should cover a null URL, a relative URL, a file-scheme URL, an ftp URL, and a valid https URL with sensible sizes returning nothing. They should check each zero size alone, and the 100/500 example producing exactly the comparison message. Equal values, such as 100 and 100, must pass. For device info, a missing `DeviceId` is reported and a missing `DeviceName` is not.

One point still to check is whether `Initialize` should call `Validate` itself and refuse to proceed. It already returns a bool, so that would fit. But it lives outside this file, and deciding what to do with an invalid configuration at start-up is a separate behavioural change. For now, callers get the means to check, and wiring it into initialisation can follow once the messages have proven useful.

@@ -2,9 +2,11 @@
  * Holds a native analytics handle and forwards string settings to it. Each setter converts its
  * argument to a UTF-8 buffer in a ConversionContext and passes the handle and buffer to the
  * matching Module1 native call. Dispose hands the handle to analytics_free. The three config
- * classes are plain field holders with no logic.
+ * classes hold plain fields and can each report, through Validate, which of their values are
+ * missing or unusable before they are handed on. Validate only reads the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Dravolia.Client.Shared;
 
@@ -17,6 +19,19 @@
         public string OsName;
         public string OsVersion;
         public string Manufacturer;
+
+        /// <summary>
+        /// Lists the problems with this configuration. An empty list means it is usable.
+        /// SdwanVersion and Manufacturer are optional and never reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AnalyticsConfigCheck.RequireText(problems, AppVersion, "AppVersion");
+            AnalyticsConfigCheck.RequireText(problems, OsName, "OsName");
+            AnalyticsConfigCheck.RequireText(problems, OsVersion, "OsVersion");
+            return problems;
+        }
     }
 
     public class AnalyticsBackendConfig
@@ -25,12 +40,59 @@
         public ulong EventsBufferSize;
         public ulong EventsBufferingTime;
         public ulong MaxEventsPerCall;
+
+        /// <summary>
+        /// Lists the problems with this configuration. An empty list means it is usable.
+        /// EventsBufferingTime is not checked; zero is accepted.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Uri parsed;
+
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                problems.Add("Url must not be empty.");
+            }
+            else if (!Uri.TryCreate(Url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("Url must be an absolute http or https address.");
+            }
+
+            if (EventsBufferSize == 0)
+            {
+                problems.Add("EventsBufferSize must be greater than zero.");
+            }
+
+            if (MaxEventsPerCall == 0)
+            {
+                problems.Add("MaxEventsPerCall must be greater than zero.");
+            }
+            else if (MaxEventsPerCall > EventsBufferSize)
+            {
+                problems.Add("MaxEventsPerCall must not exceed EventsBufferSize.");
+            }
+
+            return problems;
+        }
     }
 
     public class AnalyticsDeviceInfo
     {
         public string DeviceId;
         public string DeviceName;
+
+        /// <summary>
+        /// Lists the problems with this device info. An empty list means it is usable.
+        /// DeviceName is optional and never reported.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AnalyticsConfigCheck.RequireText(problems, DeviceId, "DeviceId");
+            return problems;
+        }
     }
 
     public class AnalyticsWrapper : IAnalyticsWrapper, IDisposable
@@ -111,4 +173,15 @@
             analytics = null;
         }
     }
+
+    internal static class AnalyticsConfigCheck
+    {
+        internal static void RequireText(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " must not be empty.");
+            }
+        }
+    }
 }
